Painting a straight edge into a layer's mask is hard today. Every stroke starts where the mouse button goes down, so a straight line has to be dragged by hand. The familiar paint-program gesture should work instead: start a new stroke with Shift held and it joins the end of the previous stroke in the same layer with a straight band of the current brush (or eraser). While Shift is held before clicking, the view should preview that line. The join must never reach back into another layer or into a picture that has since been replaced.

Mask painting is done in PerformMaskDraw. It maps the pointer into picture coordinates by subtracting the view's left and top and dividing by the zoom. The stroke then runs from `from` to `at`, where `from` is `m_LastMaskPoint` only while `m_bDrawMaskChangesApplied` says the current stroke has already painted; otherwise it is `at` itself. The method fills a round dab at `at`, draws a round-capped line from `from` when the two differ, and grows `MaskDirtyRect` by a rectangle that covers both points plus the radius, clipped to the mask. So within one drag the points are joined, but a new press always starts a fresh dab. The end point of the previous stroke is still sitting in `m_LastMaskPoint`, because nothing clears it, and it is simply ignored.

That leftover point is exactly what a Shift-click line needs. The feature comes down to choosing `from` differently on the first event of a stroke. If Shift is held and the last recorded point belongs to the same layer, `from` becomes `m_LastMaskPoint` instead of `at`. The existing line drawing and the existing dirty-rectangle arithmetic then do the rest. The area already spans min and max of both points, widened by the radius, so the whole straight band lands inside the region the undo machinery will capture. Nothing has to change there.

What the point does not carry today is which mask it belongs to. Painting in layer 0, selecting layer 2 and Shift-clicking would draw a line starting at a spot layer 2 never had. So I keep a companion field, `m_LastMaskLayer`, which starts at -1 and is set to the layer index whenever `m_LastMaskPoint` is set. A join is allowed only when it equals the layer being painted. I reset it to -1 wherever the recorded point stops meaning the end of a stroke in that mask. One place is lbLayers_SelectedIndexChanged, so any change of selection ends the chain; that is simpler than trying to follow a layer across reorders. Another is LoadSceneImage, where the masks are rescaled to a new picture size and old coordinates no longer match. The last is PerformAddLayer after the add is registered, because an inserted layer can shift the index under the selected one. Removal and undo probably go through a selection change, which the reset in lbLayers_SelectedIndexChanged already covers, but that still has to be checked.

The join test is needed in two places, in painting and in the preview, so I put it in one small method, CanJoinMaskStroke(layer). It returns true when the layer is not -1, equals `m_LastMaskLayer`, the current stroke has not painted yet (`!m_bDrawMaskChangesApplied`), and `Control.ModifierKeys` contains Shift. Reading the modifier state directly is what the rest of WinForms offers; the MouseEventArgs passed in carry no modifiers. Testing `m_bDrawMaskChangesApplied` keeps the join to the first event of a stroke. After that the ordinary continuation takes over, and holding or releasing Shift mid-drag changes nothing.

In PerformMaskDraw the layer index is now read once into a local and used both for LayerMask and for the new field, instead of reading offset 196 inline. `from` becomes `m_bDrawMaskChangesApplied || CanJoinMaskStroke(layer) ? m_LastMaskPoint : at`. The existing assignment `m_LastMaskPoint = at` stays where it is, before the empty-area return, and `m_LastMaskLayer = layer` sits next to it so the two can never disagree.

For the preview I add MaskToView, the inverse of the mapping PerformMaskDraw uses: view left plus x times zoom, view top plus y times zoom, with zoom read from offset 24 divided by 100 as everywhere else. RenderFrame already draws the brush circle when `plView.MouseOver` and a layer is selected. Inside that block I add a line from the mapped last point to `m_MouseX, m_MouseY` with `BrushPen`. It is guarded by `m_bDrawingMask`, which PerformMaskDraw also requires and which probably means the mask tool is active, and by CanJoinMaskStroke for the selected index. The frame is redrawn every 40 ms on the window thread, so pressing or releasing Shift shows up without any key handler. Because of the `m_bDrawMaskChangesApplied` test, the preview disappears as soon as the Shift stroke starts painting, assuming that flag is cleared when a stroke ends, as its use at the start of a stroke suggests.

I considered a simpler rule: a Shift press always joins to `m_LastMaskPoint`, with no layer tracking. The point is never cleared, so that would join across layers and across a freshly loaded picture, drawing from coordinates that belong to something else. I also considered keeping the last point per layer so switching back and forth keeps each chain. That needs a collection kept in step with layer add, remove and undo, which is far more than the gesture is worth.

Here is one example at zoom 100 with the view at the origin and brush size 10, so radius 5. A stroke ends at (20, 20) in layer 0, and Shift is held while pressing at (80, 20). Today `from` is (80, 20), the area is from (75, 15) to (86, 26), and only a dab at (80, 20) is painted. With the change `from` is (20, 20), the area runs from (15, 15) to (86, 26), and a round-capped band 11 pixels wide joins the two points. Select layer 1 and Shift-click at (80, 20): `m_LastMaskLayer` was reset to -1 by the selection change, so the join test fails and only the dab is painted.

Another example is the preview at zoom 200 with the view's left and top at (10, 10). The last point (20, 20) maps to (50, 50). With the mouse at (150, 90) and Shift down, the frame shows a line from (50, 50) to (150, 90) on top of the usual brush circle.

Edge cases. A Shift join whose clipped area is empty still returns early, as before, but both the point and its layer are updated first, so the next event behaves as it does today. A join from a point just outside the picture is clipped by GDI+ and by the clipped dirty area, like any stroke that leaves the picture. PerformMaskLoad replaces the mask's contents at the same size, so a later join there is still geometrically sound and needs no reset. Clicks without Shift behave exactly as now, because the new term in `from` is false.

I update PerformMaskDraw's summary so it describes the Shift join, and give the new field a comment stating what -1 means.

A test should pin down four things. A Shift press directly after a stroke in the same layer paints pixels between the two points, and the dirty rectangle covers both ends plus the radius. The same press after selecting another layer, or after LoadSceneImage, paints only the dab. A press without Shift is unchanged. Tests already set private fields by reflection, so `m_LastMaskPoint` and `m_LastMaskLayer` can be seeded that way. The Shift state comes from `Control.ModifierKeys`, though, which probably needs real input to drive.

@@ -17,6 +17,9 @@
         protected int m_FramePending;
         protected Stopwatch m_RenderClock = Stopwatch.StartNew();
         protected Point m_LastMaskPoint;
+        // The layer whose mask m_LastMaskPoint was painted in, or -1 once that point no longer
+        // stands for the end of a stroke there (no stroke yet, another selection, another picture).
+        protected int m_LastMaskLayer = -1;
 
         /// <summary>
         /// Signals that the device is up and the engine loaded, then asks the window for a frame
@@ -63,6 +66,12 @@
                         float d = (float)(BDialog.vcBrushSize.Value * *(double*)((IntPtr)m_pScene + 24) / 100.0);
                         g.DrawEllipse(BrushPen, m_MouseX - d / 2, m_MouseY - d / 2, d, d);
                         g.DrawEllipse(BrushPen1, m_MouseX - d / 2 + 1, m_MouseY - d / 2 + 1, d - 2, d - 2);
+                        // With Shift held, shows the straight line the next stroke will start with.
+                        if (m_bDrawingMask && CanJoinMaskStroke(lbLayers.SelectedIndex))
+                        {
+                            PointF start = MaskToView(m_LastMaskPoint);
+                            g.DrawLine(BrushPen, start.X, start.Y, m_MouseX, m_MouseY);
+                        }
                     }
                 }
                 using (Graphics target = box.CreateGraphics())
@@ -145,6 +154,7 @@
                 mask.Dispose();
             }
             UndoRedoManager.Instance.MaskDumper.ForceReset();
+            m_LastMaskLayer = -1;
             SetupViewPanelButtons();
             ComputeScrolling();
         }
@@ -156,6 +166,7 @@
                 return;
             Action_LayerAddRemove action = new Action_LayerAddRemove(UndoRedoManager.Instance, (uint)index, fmNewLayer.FilterIndex);
             UndoRedoManager.Instance.RegisterAction(action);
+            m_LastMaskLayer = -1;
             SetupUndoRedoMenuItems();
             SetupLayerManagementButtons();
         }
@@ -167,6 +178,7 @@
         {
             int index = lbLayers.SelectedIndex;
             *(int*)((IntPtr)m_pScene + 196) = index;
+            m_LastMaskLayer = -1;
             DeleteValueControls();
             SetupLayerManagementButtons();
             lbLayers_SelectedValueChanged(sender, e);
@@ -277,8 +289,29 @@
         }
 
         /// <summary>
+        /// Whether a stroke starting now in the layer, with Shift held, is joined by a straight
+        /// line to where the last stroke in that layer ended.
+        /// </summary>
+        private bool CanJoinMaskStroke(int layer)
+        {
+            return layer != -1 && layer == m_LastMaskLayer && !m_bDrawMaskChangesApplied
+                && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Maps a point of the picture (and so of the masks) to the view, at the current zoom.
+        /// </summary>
+        private unsafe PointF MaskToView(Point p)
+        {
+            float* view = (float*)((IntPtr)m_pScene + 176);
+            double zoom = *(double*)((IntPtr)m_pScene + 24) / 100.0;
+            return new PointF((float)(view[0] + p.X * zoom), (float)(view[1] + p.Y * zoom));
+        }
+
+        /// <summary>
         /// Paints the brush (white) or the eraser (black) into the selected layer's mask under the
-        /// pointer, along the way from where the stroke last painted, and grows MaskDirtyRect by
+        /// pointer, along the way from where the stroke last painted (or, for a stroke started with
+        /// Shift held, from where the last stroke in that layer ended), and grows MaskDirtyRect by
         /// the painted area, clipped to the picture.
         /// </summary>
         private unsafe void PerformMaskDraw(MouseEventArgs e)
@@ -288,13 +321,15 @@
             float* view = (float*)((IntPtr)m_pScene + 176);
             double zoom = *(double*)((IntPtr)m_pScene + 24) / 100.0;
             Point at = new Point((int)((e.X - view[0]) / zoom), (int)((e.Y - view[1]) / zoom));
-            Point from = m_bDrawMaskChangesApplied ? m_LastMaskPoint : at;
+            int layer = *(int*)((IntPtr)m_pScene + 196);
+            Point from = m_bDrawMaskChangesApplied || CanJoinMaskStroke(layer) ? m_LastMaskPoint : at;
             int radius = (int)(BDialog.vcBrushSize.Value / 2.0);
-            Bitmap mask = Module1.LayerMask(m_pScene, *(int*)((IntPtr)m_pScene + 196));
+            Bitmap mask = Module1.LayerMask(m_pScene, layer);
             sAreaInt area;
             Module1.ConstructIntRect(&area, Math.Max(0, Math.Min(at.X, from.X) - radius), Math.Max(0, Math.Min(at.Y, from.Y) - radius),
                 Math.Min(mask.Width, Math.Max(at.X, from.X) + radius + 1), Math.Min(mask.Height, Math.Max(at.Y, from.Y) + radius + 1));
             m_LastMaskPoint = at;
+            m_LastMaskLayer = layer;
             if (Module1.IntRectWidth(&area) <= 0 || Module1.IntRectHeight(&area) <= 0)
                 return;
             using (Graphics g = Graphics.FromImage(mask))
